An entry of the pivot field filter list tells its view model about a check change from two places: the IsChecked setter and SetChecked on the select-all entry. Each carries its own copy of the weak reference lookup, with a null test that can never fail once the lookup has succeeded. A change to how an entry reaches its view model has to be made twice. We want that logic to exist once, in its simplest form. Behaviour must stay the same, including the differing order of notifications and the states each path hands to SetCheckState.

Both the IsChecked setter and SetChecked do the same thing in the middle of their work: they ask the weak reference vm for its target, test the result against null, and call SetCheckState on it. Only the first state argument differs, along with the position relative to RaisePropertyChanged. The rule that a collected view model is silently skipped is therefore written out twice, and the sentence explaining it sits on the field, away from both copies.

The condition is also longer than it needs to be. TryGetTarget on the generic WeakReference returns true only when it has a live target to hand out, so the extra comparison of _vm with null adds nothing. It holds even if the reference was created around null, since the lookup then returns false. A single method in the base class, taking the old and the new state, can do the lookup and the call, and the shorter condition is safe there.

I leave the comparison, the store and the notification in each caller. It is tempting to fold those in too, because both members compare isChecked with value, assign it and raise "IsChecked". But the setter calls the view model before raising, and SetChecked raises before calling the view model. One method covering both would need a switch for the order, which is harder to read than the few lines it would save. Making SetChecked go through the IsChecked setter is wrong for the same reason, and it would change the states passed as well.

Those states are the delicate part. The setter saves oldValue before assigning, so going from true to false gives SetCheckState(this, true, false), followed by the notification. SetChecked assigns first and then passes isChecked as the old state. With true stored and null passed in, it raises "IsChecked" and then calls SetCheckState(this, null, null). Both examples give exactly the same calls in the same order afterwards; only the route to the view model changes.

The second result looks like a slip, yet I don't correct it here. The view model itself calls SetChecked with false, true and null on its select-all entry, so it probably relies on not seeing a real transition when it is the one setting the state. Passing the true old state could make it act on the other entries. That would be a behaviour change, so I write the fact into the comment on SetChecked, where the next reader will wonder about it.

For the same reason I keep isChecked as the first argument there and do not write value twice. Handlers of PropertyChanged run before that argument is read, and one of them could set the entry again. In that case isChecked and value differ, and today's code hands over whatever is stored at that moment. Arguments are evaluated at the call, after the raise, so the shared method receives the same pair.

One detail of moving the call deserves a check. Inside SetChecked, this currently has the static type SelectAllPivotFieldFilter, while in a base class method it is PivotFieldFilter. The object is the same, and the setter already passes it that way for every entry. It would matter only if SetCheckState had a separate overload for the derived type, which is unlikely but should be confirmed. The new method is protected, like the field and RaisePropertyChanged, and vm keeps its name and access, so nothing that already compiles against the class is affected.

A test should pin down the order and the arguments on both paths: the view model before the notification for IsChecked, the notification before the view model for SetChecked, with old and new states true and false in the first case and null and null in the second. It should also cover setting an equal value, which does nothing on either path, and a view model that has been collected, where the entry still stores the state and raises "IsChecked". The comment on the field now points to the one place that does the lookup.

@@ -22,8 +22,8 @@
     public class PivotFieldFilter : INotifyPropertyChanged
     {
         /// <summary>
-        /// Held weakly, so an entry does not keep its view model alive. Once that view model is
-        /// collected, a check change only updates the entry itself.
+        /// Held weakly, so an entry does not keep its view model alive. ReportCheckState is the one
+        /// place that looks it up and deals with a view model that is gone.
         /// </summary>
         protected System.WeakReference<PivotFieldFilterViewModel> vm;
         protected bool? isChecked;
@@ -74,10 +74,7 @@
                 {
                     bool? oldValue = isChecked;
                     isChecked = value;
-                    if (vm.TryGetTarget(out PivotFieldFilterViewModel _vm) && (_vm != null))
-                    {
-                        _vm.SetCheckState(this, oldValue, value);
-                    }
+                    ReportCheckState(oldValue, value);
                     RaisePropertyChanged("IsChecked");
                 }
             }
@@ -96,6 +93,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Hands this entry and the two given states to the view model. Once the view model is
+        /// collected there is nobody to tell, and a check change only updates the entry itself.
+        /// </summary>
+        /// <param name="oldValue">The state to report as the one before the change.</param>
+        /// <param name="newValue">The state to report as the one after the change.</param>
+        protected void ReportCheckState(bool? oldValue, bool? newValue)
+        {
+            if (vm.TryGetTarget(out PivotFieldFilterViewModel target))
+            {
+                target.SetCheckState(this, oldValue, newValue);
+            }
+        }
+
         protected void RaisePropertyChanged(string v)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(v));
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Unlike the IsChecked setter, this raises the entry's own notification first and calls
-        /// the view model afterwards.
+        /// the view model afterwards. It reports the state stored by then as the old one, so the
+        /// view model normally gets the new state twice and sees no transition.
         /// </summary>
         internal void SetChecked(bool? value)
         {
@@ -118,10 +130,7 @@
             {
                 isChecked = value;
                 RaisePropertyChanged("IsChecked");
-                if (vm.TryGetTarget(out PivotFieldFilterViewModel _vm) && (_vm != null))
-                {
-                    _vm.SetCheckState(this, isChecked, value);
-                }
+                ReportCheckState(isChecked, value);
             }
         }
     }
